When the calling object contains no frame, the frame selection control switches to global mode and disables the local radio button. If the control is later given an object that does contain a frame, local selection stays unavailable and the earlier local choice is lost. Make local selection available again for such an object, and return to local mode if only the missing frame had displaced it.

OnCallingObjectSet only ever restricts the control. When IsVisuContainingAFrame returns false, it sets ConfigurationType to Globally and sets _rbLocal.Enabled to false. When the result is true, it does nothing, so a restriction caused by an earlier object remains in force for an object it does not fit. The method also keeps no record that the user was in local mode before the switch, so enabling the radio alone would still leave the control in global mode.

I therefore want two things: the frame check should set the radio's enabled state in both directions, and the control should remember when local mode was displaced. A private flag, _bRestoreLocal, is enough for the second part. Always switching to local for an object with a frame would be simpler, but it would override a global mode that was chosen deliberately. The flag must therefore be set only if the control was in local mode when the restriction applied, or if an earlier restriction is still waiting to be undone.

The ConfigurationType setter should clear the flag, because an explicit assignment is a newer decision than the remembered one. FrameSelectionChangeInputAction assigns its stored _type to ConfigurationType and then assigns CallingObject, so a remembered local mode must not override a freshly loaded global one. Since the forced switch goes through the same setter, OnCallingObjectSet has to work out the flag's value before the assignment and store it afterwards. An empty Guid still skips the check, so it changes neither the radios, nor the mode, nor the flag. The comment claiming that it leaves both radios enabled is wrong once a restriction is active, so I will reword it.

Take a control in local mode that receives an object without a frame and then one with a frame. Today it ends with ConfigurationType at Globally and _rbLocal.Enabled at false. With the new behaviour the first object gives the same state but leaves _bRestoreLocal at true, and the second object gives Locally, with _rbLocal.Enabled at true and the flag back at false. If the control starts in global mode instead, the same two objects leave it at Globally, and the only difference from today is that the local radio is enabled again.

A test should pin down both sequences, plus two frameless objects in a row followed by one with a frame, which must still return to local mode. It should also assign Globally explicitly between the frameless object and the one with a frame, and expect the mode to stay global while the radio becomes enabled. A control that receives a single object behaves as it does now. The factory returns a new FrameSelectionControl, so whether one control is given several objects in practice depends on how the host reuses it, which still has to be checked. IsVisuContainingAFrame depends on the primary project, so such a test probably needs a project with both kinds of visualization.

@@ -130,6 +130,8 @@
 			}
 			set
 			{
+				// An explicitly set mode replaces a local mode that is still waiting to be restored.
+				_bRestoreLocal = false;
 				if (value == FrameSelectionConfigurationType.Locally)
 				{
 					_rbLocal.Checked = true;
@@ -183,20 +185,38 @@
 			UpdateShownControl();
 		}
 
+        /// <summary>
+        /// True while global mode is active only because the calling object contains no frame, so
+        /// that local mode has to come back with the next object that contains one.
+        /// </summary>
+        private bool _bRestoreLocal = false;
+
         private void OnCallingObjectSet(Guid gdObject)
         {
-            // An empty Guid skips the frame check and leaves both radios enabled.
+            // An empty Guid skips the frame check and leaves the radios and the mode as they are.
             if (gdObject != Guid.Empty)
             {
                 bool bContainingFrame = PELTELOR.ElreVia.VisualElem.InputUtilities.IsVisuContainingAFrame(PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, gdObject);
                 
                 if (!bContainingFrame)
                 {
-                    // Going through the setter also swaps the panel to the global editor; nothing
-                    // in this control enables the local radio again, even if a later object
-                    // contains a frame.
+                    // Determined before the mode changes, because the setter clears the field. An
+                    // already waiting local mode survives further objects without a frame.
+                    bool bRestoreLocal = _bRestoreLocal || ConfigurationType == FrameSelectionConfigurationType.Locally;
+
+                    // Going through the setter also swaps the panel to the global editor.
                     ConfigurationType = FrameSelectionConfigurationType.Globally;
                     _rbLocal.Enabled = false;
+                    _bRestoreLocal = bRestoreLocal;
+                }
+                else
+                {
+                    _rbLocal.Enabled = true;
+                    if (_bRestoreLocal)
+                    {
+                        // The setter also clears the field and shows the local editor again.
+                        ConfigurationType = FrameSelectionConfigurationType.Locally;
+                    }
                 }
             }
         }
